Moving bridges can miss their markers. A marker counts as reached only if the platform ends a frame within 0.2 units of it, so a fast platform or a long frame can step right over it, and the platform then flies off in a straight line for good. In the carrying mode it takes the player along with control turned off. Bridges should follow their route at any speed and frame rate, pass exactly through every marker at an even pace, and end a carried ride on the last marker with player and shadow brought fully along. Marker order and existing setups must stay as they are.

Both modes move the platform the same way. Each frame subtracts dirMove times the frame time times speedMove from the position, measures the distance to positions[currPos], and moves on to the next marker when that distance is below 0.2. The direction is only computed again at that moment, and otherwise only in Start and resetObjectState. Between markers the platform therefore flies blind along a fixed line and depends on one frame ending close enough to the target.

That dependence is the weakness. On a straight approach the window is 0.4 units long, from 0.2 before the marker to 0.2 past it. Any step longer than that can jump over it. With the default speedMove of 2 this takes a frame longer than 0.2 seconds, which a loading hitch can produce. Since speedMove is public and meant to be tuned, a platform at speed 10 needs only a frame longer than 0.04 seconds, so anything under 25 frames per second puts it at risk.

Once the marker is missed, nothing recovers. The distance grows every frame, the test never succeeds again, and dirMove still points along the old line. In the looping mode a bridge disappears from the level. In the carrying mode it is worse, because canControl is set to false on every frame of the ride and is only given back inside the arrival branch. The player would be carried away with no means of getting off.

Take a looping bridge with two markers at x = 0 and x = 10, speedMove 2, standing at 9.7 and heading for 10, and a frame of 0.3 seconds. The step is 0.6, so the platform lands at 10.3. The distance is 0.3, which is not below 0.2, so currPos stays where it is and the next frame pushes the platform further out. With the new lines the remaining leg is 0.3, which is less than 0.6, so the platform is set on 10, currPos wraps to 0, and the other 0.3 is spent on the way back. It ends the frame at 9.7, heading the right way.

The end of a ride has a quieter fault in the same lines. The arrival branch returns before the player is placed at savePlayerPos plus the platform's position, so the last step moves the platform and not the rider. With the last marker at x = 10, the platform at 9.75 and a frame of 0.1 seconds, the platform moves to 9.95, counts as arrived and stops there, 0.05 short. The player stays 0.2 behind the place they should have relative to the platform. The early return also skips the shadow block that follows, so the shadow misses that step as well.

With the new lines the same frame sees a leg of 0.25 and a step of 0.2, so the platform goes to 9.95 and the player with it. The next frame of 0.1 seconds covers the remaining 0.05, the platform stops on exactly 10, the player is placed at the saved offset, and only then is control handed back. Because nothing returns early any more, the shadow block still runs on that final frame, and endMoving ends the updates from the next one on.

The simplest remedy would be a larger radius than 0.2, or one that scales with the step. I decide against it because the radius is also what makes the route inexact: the platform turns up to 0.2 before a marker and cuts the corner, and a bigger radius cuts more. It would trade one visible fault for another.

Vector3.MoveTowards on the current target is the next obvious choice. It cannot overshoot, but it throws away whatever is left of the step when it reaches a marker. The platform would then hesitate at each marker by an amount that depends on the frame rate. Treating the frame as a distance to be spent along the route solves both: each leg takes what it needs and the rest goes to the next one.

I put this into one method that takes the distance and whether the route loops, and have both modes call it. The two copies of the stepping code differ only in what happens after the last marker, so a flag covers the difference. The method returns true only when a route that does not loop has reached its last marker, which is the one thing the carrying mode needs to know. Handing control back goes into a small method of its own, so that the order in Update reads clearly: move, place the player, end the ride.

Spending a distance in a loop raises the question of whether the loop ends. If all markers share one point, every leg has length zero and the distance never runs out. Today such a platform just stands still, because normalising a zero vector gives zero. I limit one call to amountPos legs, so it still stands still and the game does not hang. The price is that a single frame covers at most one lap, and any distance beyond that is dropped. That only matters for a tiny route at a very high speed, where nobody could tell the difference.

The division by the remaining leg is safe for ordinary speeds. It is reached only when the distance is less than the leg, so with a distance of zero or more the leg is longer than zero. While the game is paused the frame time is zero, the step is zero and the platform stays put. If a frame ends exactly on a marker, the platform is set there, the index moves on, and the next leg receives a distance of zero, which leaves the position alone.

With the direction worked out from the current position on every call, dirMove has no purpose left. It goes from the fields, from Start and from resetObjectState. Both of those still put the platform on positions[0] and set currPos to 1, and that is now all the state the route needs. The field is private, so no other class can depend on it. The other code I know of adds the component and sets setFixedControl, or reads that flag, and neither is affected.

Some differences will show in play and are intended. Corners are no longer cut, so a lap is slightly longer and takes slightly more time at the same speed. A carried ride ends on the last marker and not up to 0.2 before it. The visiting order is unchanged: with three markers it is still 1, 2, 0, 1 and so on. I should still check in the levels that no final marker sits so close to a ledge that the extra fraction of a unit makes the platform touch it.

A test should drive the route with chosen step lengths, since the fault depends on them. I would pin down four cases: a step longer than 0.4 that crosses a marker and continues on the next leg, a step that crosses two short legs at once, a route whose markers all coincide and which must return without moving, and a carried ride whose final step is longer than the remaining leg. The last one should assert that the platform is on the last marker, that the player keeps the saved offset from it, and that canControl, the character controller and the input controller are all on again.

@@ -4,14 +4,15 @@
  * spins in place until JumpController reports the player on it. It then carries the player, with
  * input and the character controller turned off, to the last marker and stops. A child named
  * "Shadow" is detached, placed on the surface below by a raycast and kept under the platform's x
- * and z.
+ * and z. Each frame is spent as a distance along the route, so the platform passes through every
+ * marker at any speed and frame rate.
  */
 using UnityEngine;
 
 public class MovingBridgeBehaviour : MonoBehaviour {
 
 	private Vector3 [] positions;
-	private Vector3 dirMove;
+	// Units per second along the route, in both modes.
 	public float speedMove = 2f;
 	private float speedRot = 7f;
 	private int currPos;
@@ -30,9 +31,7 @@
 		positions = new Vector3[transform.childCount - 1];
 		fillPositions();
 		transform.position = positions[0];
-		// dirMove points from the target back to the platform, so subtracting it in Update moves
-		// toward the target.
-		dirMove = (transform.position - positions[1]).normalized;
+		// currPos is the marker the platform is heading for.
 		currPos = 1;
 
 		JC = GameObject.Find("JumpCollider").GetComponent<JumpController>();
@@ -74,6 +73,46 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Moves the platform the given distance along the route. What is left of the distance when a
+	/// marker is reached is spent on the next leg. With loop the route goes on from the last marker
+	/// to the first; without it the platform stops on the last marker. Returns true only for that
+	/// stop.
+	/// </summary>
+	private bool moveAlongRoute(float distance, bool loop){
+		// One call covers at most amountPos legs, so markers that share one point cannot keep it
+		// running forever.
+		for(int leg = 0; leg < amountPos; leg++){
+			Vector3 toTarget = positions[currPos] - transform.position;
+			float legLeft = toTarget.magnitude;
+			if(distance < legLeft){
+				transform.position += toTarget * (distance / legLeft);
+				return false;
+			}
+			// The marker is within this step: stand exactly on it and carry the rest over.
+			transform.position = positions[currPos];
+			distance -= legLeft;
+			if(!loop && currPos >= amountPos - 1){
+				return true;
+			}
+			currPos++;
+			if(currPos > amountPos - 1){
+				currPos = 0;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hands control back to the player and ends all further updates until resetObjectState.
+	/// </summary>
+	private void endRide(){
+		CM.canControl = true;
+		CM.gameObject.GetComponent<CharacterController>().enabled = true;
+		CM.gameObject.GetComponent<PlatformInputController>().enabled = true;
+		endMoving = true;
+	}
+
 	public void fillPositions(){
 		amountPos = 0;
 		for(int i = 0; i < transform.childCount; i++){
@@ -95,7 +134,6 @@
 	/// </summary>
 	public void resetObjectState(){
 		transform.position = positions[0];
-		dirMove = (transform.position - positions[1]).normalized;
 		currPos = 1;
 		endMoving = false;
 		platformIsMoving = false;
@@ -105,17 +143,9 @@
 	void Update () {
 		if(endMoving) return;
 		if(!setFixedControl){
-			transform.position -= dirMove * Time.deltaTime * speedMove;
-			float dist = Vector3.Distance(transform.position, positions[currPos]);
-			// A target within 0.2 counts as reached; after the last one the index wraps to 0, so
-			// with three markers the order is 1, 2, 0, 1, ...
-			if(dist < 0.2f){
-				currPos++;
-				if(currPos > amountPos - 1){
-					currPos = 0;
-				}
-				dirMove = (transform.position - positions[currPos]).normalized;
-			}
+			// After the last marker the route goes on to marker 0, so with three markers the order
+			// is 1, 2, 0, 1, ...
+			moveAlongRoute(speedMove * Time.deltaTime, true);
 		}
 		else{
 			// The platform turns at speedRot degrees per second the whole time it is in this mode.
@@ -134,22 +164,14 @@
 			}
 			if(platformIsMoving){
 				CM.canControl = false;
-				transform.position -= dirMove * Time.deltaTime * speedMove;
-				float dist = Vector3.Distance(transform.position, positions[currPos]);
-				if(dist < 0.2f){
-					currPos++;
-					// Reaching the last marker hands control back and ends all further updates, so
-					// this mode never wraps.
-					if(currPos > amountPos - 1){
-						CM.canControl = true;
-						CM.gameObject.GetComponent<CharacterController>().enabled = true;
-						CM.gameObject.GetComponent<PlatformInputController>().enabled = true;
-						endMoving = true;
-						return;
-					}
-					dirMove = (transform.position - positions[currPos]).normalized;
+				// This mode never wraps: the ride is over once the last marker is reached.
+				bool arrived = moveAlongRoute(speedMove * Time.deltaTime, false);
+				// The player is placed before control is handed back, so the last step of the
+				// platform carries the player too.
+				CM.gameObject.transform.position = savePlayerPos + transform.position;
+				if(arrived){
+					endRide();
 				}
-				CM.gameObject.transform.position = savePlayerPos + transform.position;
 			}
 		}
 		if(shadowPlatform){
